When GetLQAModel works on an incomplete LQA model, it fails with a bare NullReferenceException. This happens when the entry list, an entry, its descriptor, its severity list or a single severity is null. Nothing in the error says which model is affected or which entry is broken, so whoever has to repair the stored model must search it by hand. These cases should fail with an InvalidOperationException whose message names the model, the missing part and, where one is involved, the entry. Complete models must be restored exactly as today, including entries with an empty severity list.

GetLQAModel constructs an LQAModel and then walks ModelEntries, and for each entry it walks entry.CatSubcatDescriptor.SeveritiesAndPenalties. Every step of that chain is dereferenced without a check. If any link is null, the runtime throws a NullReferenceException from inside the nested loops. The summary does say that ModelEntries must not be null, but it does not say what happens otherwise, and it does not mention the deeper links at all.

This matters because the object is a serialized form, so its content is not always the work of the constructor that copies a live model. The XLIFF import and the LQA manager both call GetLQAModel on data that has probably just been deserialized. An element that is absent or marked nil in the XML can leave a reference null without XmlSerializer complaining. XmlSerializer normally gives a missing list element an empty list, so a null ModelEntries is more likely on an object filled in by hand. A null descriptor or a nil item inside a list is the more realistic damage.

Take a model named "Default" whose second entry has category "Accuracy", subcategory "Omission" and a null CatSubcatDescriptor. Today the first entry is added, the inner foreach header then dereferences null, and the caller gets the generic text about an object reference. With the checks in place, the same input gives: The LQA model "Default" cannot be restored: the descriptor of entry 2 (category "Accuracy", subcategory "Omission") is missing. If the second entry itself is null, there are no category names to report, so the message says only that entry 2 is missing. That is why I count positions, starting from 1, as well as printing names.

I considered wrapping the loop in a try block and rethrowing with context. That would put the entry in the message, but the reason would still be a NullReferenceException in the inner exception, and the reader would have to guess which link was null. It would also change the type of anything AddModelEnrty throws for its own reasons, and callers may depend on that type. Checking each link before it is used says exactly what is missing and leaves exceptions from AddModelEnrty alone.

Skipping a broken entry is the other tempting option, and I reject it. The caller would receive a model that looks valid but lacks a category, and saving it again would make the loss permanent. Failing is already the behaviour today, so only the quality of the failure needs to change.

For the exception type I choose InvalidOperationException. XmlSerializer.Deserialize already throws that type when it cannot read a document, so a loader that handles unreadable XML may well cover an incomplete model in the same handler. A caller that catches NullReferenceException specifically would notice the difference. I doubt that any does, but it is worth checking the loading code for it.

An empty severity list is not damage. The inner loop simply runs zero times and the entry adds nothing to the model, so the check must test for null only, never for a count of zero. A null subcategory name is not rejected either, since it is passed to AddModelEnrty as it is now; in a message it merely prints as an empty pair of quotes. The checks run after the LQAModel constructor, so anything that constructor throws still comes first. The summary and the header comment need to state the new contract.

Tests should cover each of the five null cases and assert both the exception type and the full message, with the broken entry in second place so that the position is really verified. One more test should restore a complete model containing an entry with an empty severity list and confirm that no exception is thrown and that the other entries arrive with their severities and penalties.

@@ -2,7 +2,8 @@
  * Holds an LQAModel in a flat, XML-serializable form and returns itself as its own timestamped
  * Data. The constructor copies the model's settings, entries and mappings. GetLQAModel rebuilds a
  * model by re-adding every category, subcategory and severity-penalty pair. Version defaults to
- * "1", and XmlSerializer needs the parameterless constructor.
+ * "1", and XmlSerializer needs the parameterless constructor. Deserialized data can be incomplete,
+ * so GetLQAModel reports which part of which entry is missing.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -69,18 +70,30 @@
 		}
 
 		/// <summary>
-		/// ModelEntries must not be null, and an entry with no severities adds nothing to the
-		/// model. QAtoLQAMapping and PassFailCriterion are assigned after all entries have been
-		/// added.
+		/// ModelEntries must not be null, and neither may an entry, its descriptor, its severity
+		/// list or a severity in that list; otherwise an InvalidOperationException names the model
+		/// and the missing part. An entry with no severities adds nothing to the model.
+		/// QAtoLQAMapping and PassFailCriterion are assigned after all entries have been added.
 		/// </summary>
 		public LQAModel GetLQAModel()
 		{
 			LQAModel model = new LQAModel(Name,RevisionID, UseSeverityLevels, UsePenaltyPoints, SeverityLevelNames,RequiresReviewerCommenting);
 
+			RequirePart(ModelEntries, "the list of entries");
+
+			int position = 0;
 			foreach (ModelEntry entry in ModelEntries)
 			{
+				position++;
+				RequirePart(entry, string.Format("entry {0}", position));
+
+				string entryDescription = DescribeEntry(entry, position);
+				RequirePart(entry.CatSubcatDescriptor, "the descriptor of " + entryDescription);
+				RequirePart(entry.CatSubcatDescriptor.SeveritiesAndPenalties, "the severity list of " + entryDescription);
+
 				foreach (SeverityWithPenalty severityAndPenalty in entry.CatSubcatDescriptor.SeveritiesAndPenalties)
 				{
+					RequirePart(severityAndPenalty, "a severity of " + entryDescription);
 					model.AddModelEnrty(entry.CategoryName, entry.SubcategoryName, entry.CatSubcatDescriptor.ErrorCategoryComment, severityAndPenalty.SeverityIdx,
 										severityAndPenalty.PenaltyPoint);
 				}
@@ -90,5 +103,26 @@
 			model.PassFailCriterion = PassFailCriterion;
 			return model;
 		}
+
+		/// <summary>
+		/// The position counts from 1 in the order of ModelEntries.
+		/// </summary>
+		private static string DescribeEntry(ModelEntry entry, int position)
+		{
+			return string.Format("entry {0} (category \"{1}\", subcategory \"{2}\")",
+								position, entry.CategoryName, entry.SubcategoryName);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the model and the part if the part is null.
+		/// </summary>
+		private void RequirePart(object part, string partDescription)
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException(string.Format("The LQA model \"{0}\" cannot be restored: {1} is missing.",
+																Name, partDescription));
+			}
+		}
 	}
 }
